Connecting to the Ariva scale ignores the serial port and baud rate that the caller supplies. The communication library is always initialised with zeros, so the scale cannot be put on a chosen COM port or speed. Connect should honour a port given as "COM3", "3" or similar, and honour the baud rate when it is one the scale supports. Input that cannot be used should still behave as it does today. If continuous weight output fails to start, Connect should release the communication layer again so a retry starts cleanly rather than stacking a second initialisation on the first.

Connect takes a `Port` string and a `Baudrate` int and uses neither. It calls `MtArivaComm_Init(0, 0, 0, 0, 0)`, sets protocol type 23, and returns whether `MtProtocol_StartContinueOutputScaleWgtInfo()` gave 1. The comment inside Connect says this openly. Whatever the settings screen or config hands to `Weight` for `WeightEnums.Ariva` is thrown away. The scale only works when the native side's zero-argument behaviour happens to land on the right port and speed. The `MtArivaComm_Init` signature plainly asks for a port number and a baud rate, so the information has a place to go.

The second weakness is the failure path. When starting continuous output does not return 1, Connect returns false and leaves the communication library initialised. A caller that retries Connect then calls Init again on a layer that was never cleaned up. A caller that gives up and never calls Exit leaves the port held by the native library. Exit stops output and then calls `MtArivaComm_Cleanup`. That order is right, but it only helps when someone calls Exit after a failed Connect.

The first thing to settle is how to turn `Port` into the int the native call wants. Callers on Windows most likely pass names like "COM3". A config file might hold just "3", and a full device path like "\\.\COM12" is also possible. The native parameter is an int called `port`, so it is probably the COM number. One rule covers all three shapes: trim the string and take the run of digits at its end. "COM3" gives 3, "3" gives 3, "\\.\COM12" gives 12. A null, blank or digitless string, a number that does not fit in an int, or a result of zero or less all fall back to 0. That 0 is exactly what Connect passes today, so a caller that never configured a port sees no difference.

I prefer the trailing-digit rule to stripping a literal "COM" prefix. Stripping a prefix needs a case-insensitive comparison and still fails on the device-path form. It would also reject a bare "3". Scanning backwards with `char.IsDigit` and then using `int.TryParse` is short and does not care what comes before the number. `char.IsDigit` accepts non-ASCII digits that `int.TryParse` rejects, but that case simply falls through to 0. I accept that.

For the baud rate I do not want to pass arbitrary integers into native code whose limits I do not know. A typo like 96000, or a negative number from a bad config, could make the library fail in ways Read would only report as Under with 0 g. So I keep a small static table of the usual serial speeds, from 1200 through 115200, and check membership with `Array.IndexOf`. A listed value is passed on. Anything else becomes 0, which again matches today's call. That needs `using System;` for `Array`, and the file has no such import yet, so I add it. The table sits as a private static readonly field next to the event, with a comment on what it is for.

I also considered mapping data bits, stop bit and parity. The three remaining Init arguments stay 0 because the `AbsWeight.Connect` signature does not carry them, and I do not know the native encoding for them. Guessing could break a setup that works now. The Init result also stays unchecked. The protocol calls treat 1 as success, but I do not know Init's convention, and a wrong guess would make Connect fail on a working scale. The comment in Connect says both things plainly, so nobody reads more into the call than it does.

The failure path becomes an explicit branch. If `MtProtocol_StartContinueOutputScaleWgtInfo()` is not 1, Connect calls `MtArivaComm_Cleanup()` and returns false. Otherwise it returns true. The truth value Connect returns for each native result is unchanged, so callers that branch on it behave as before. The only thing a caller notices is that after a false return the communication layer is already released. If a caller still calls Exit after a failed Connect, Stop and Cleanup run once more. It probably has to be checked that the native Cleanup tolerates being called twice. Its void signature suggests it is an idempotent teardown, but I cannot be sure from here. I do not add a connected flag to guard against that, because that would be a different change.

Two worked examples. Today `Connect("COM3", 9600)` calls `MtArivaComm_Init(0, 0, 0, 0, 0)`. With the change it calls `MtArivaComm_Init(3, 9600, 0, 0, 0)`. Today `Connect("COM4", 14400)` also calls Init with all zeros. With the change 14400 is not in the table, so it calls `MtArivaComm_Init(4, 0, 0, 0, 0)`: the port is honoured and the speed is left as before. `Connect("", 0)` and `Connect(null, 0)` both still produce five zeros.

The helpers are a static `ParsePortNumber` and a static `NormaliseBaudrate`, both private. They go at the end of the class after Clear, so the public surface that `Weight` and `AbsWeight` rely on is untouched. Nothing outside the class can see the new names. `ArivaImpl` keeps its parameterless constructor, so `new ArivaImpl()` in the factory still compiles and behaves the same until Connect is called.

Comments need mending where the change makes them false. The header says Connect initialises the communication library without saying with what. I extend it to say that the port and baud rate come from the arguments when they are usable. The old comment in Connect says Port and Baudrate are not passed on, and that is no longer true, so it is replaced. I also put a short comment above the `MtArivaComm_Init` declaration saying which arguments Connect fills and which stay 0. The Exit comment still holds as written, and Read is not touched.

A test for the parsing would pin these values: "COM3" gives 3, "com12" gives 12, " 7 " gives 7, "\\.\COM10" gives 10, "COM" gives 0, "COM0" gives 0, null gives 0, and "COM99999999999" gives 0. For the baud rate, 9600 and 115200 pass through, and 0, -1 and 14400 give 0. Both helpers are pure, so they can be tested without the native libraries if they are made reachable from a test, for example through reflection. The cleanup-on-failure path needs a stubbed native layer. The useful assertion is that a false return from Connect is followed by exactly one Cleanup call.

Nothing in Read, Zero, Tare or Clear changes. The protocol type stays 23, and the native entry points and their calling conventions are left exactly as declared.

@@ -1,10 +1,12 @@
 /*
- * Drives a scale through two native libraries. Connect initialises the communication library,
- * selects protocol type 23 and starts continuous weight output. Read then polls the latest status
+ * Drives a scale through two native libraries. Connect initialises the communication library on
+ * the serial port and baud rate it is given (where they can be used), selects protocol type 23
+ * and starts continuous weight output, releasing the library again if that fails. Read then polls the latest status
  * and weight, and Zero, Tare and Clear each send a single command. Exit stops output and releases
  * the communication layer. All scale state lives on the native side, so Read is only meaningful
  * between Connect and Exit.
  */
+using System;
 using System.Runtime.InteropServices;
 using NORVANOR.Common.Enums;
 
@@ -14,6 +16,11 @@
 	{
 		public override event WeightDelegate WeightEvent;
 
+		// Serial speeds passed on to the communication library. Any other value given to Connect
+		// is replaced by 0, the same value Connect uses when no usable baud rate is given.
+		private static readonly int[] SupportedBaudrates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+		// Connect fills port and baudRate from its arguments; dataBits, stopBit and Parity stay 0.
 		[DllImport("dll\\MtArivaComm.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int MtArivaComm_Init(int port, int baudRate, int dataBits, int stopBit, int Parity);
 
@@ -43,12 +50,23 @@
 
 		public override bool Connect(string Port, int Baudrate)
 		{
-			// Port and Baudrate are not passed on: Init gets zeros and its result is not checked.
-			// The return value of Connect depends only on whether continuous output starts
-			// (returns 1).
-			MtArivaComm_Init(0, 0, 0, 0, 0);
+			// The port number is taken from the trailing digits of Port ("COM3" gives 3) and the
+			// baud rate is passed on when it is one of SupportedBaudrates. Anything that cannot be
+			// used falls back to 0. Data bits, stop bit and parity stay 0 and the result of Init is
+			// still not checked. The return value of Connect depends only on whether continuous
+			// output starts (returns 1).
+			int port = ParsePortNumber(Port);
+			int baudRate = NormaliseBaudrate(Baudrate);
+			MtArivaComm_Init(port, baudRate, 0, 0, 0);
 			MtProtocol_SetProtocolType(23);
-			return MtProtocol_StartContinueOutputScaleWgtInfo() == 1;
+			if (MtProtocol_StartContinueOutputScaleWgtInfo() != 1)
+			{
+				// Release the communication layer again so that a later Connect starts from a
+				// clean state instead of initialising on top of a half-open one.
+				MtArivaComm_Cleanup();
+				return false;
+			}
+			return true;
 		}
 
 		public override void Exit()
@@ -104,5 +122,33 @@
 		{
 			MtProtocol_DoScaleClearPresetTare();
 		}
+
+		private static int ParsePortNumber(string port)
+		{
+			if (string.IsNullOrWhiteSpace(port))
+			{
+				return 0;
+			}
+			string trimmed = port.Trim();
+			int start = trimmed.Length;
+			while (start > 0 && char.IsDigit(trimmed[start - 1]))
+			{
+				start--;
+			}
+			if (start == trimmed.Length)
+			{
+				return 0;
+			}
+			if (!int.TryParse(trimmed.Substring(start), out int number) || number <= 0)
+			{
+				return 0;
+			}
+			return number;
+		}
+
+		private static int NormaliseBaudrate(int baudrate)
+		{
+			return Array.IndexOf(SupportedBaudrates, baudrate) >= 0 ? baudrate : 0;
+		}
 	}
 }
